SetMainView in the detail container both decides which view belongs to a ViewID value and puts that view on screen. Nearly every branch repeats the same build-then-host steps and the same bit test, and the unmatched case tears down the views a second time. RemoveViews likewise checks the main view's type twice. Adding a view kind means copying all of this, and a forgotten hosting step leaves the pane blank. Make choosing a view separate from hosting it, with each step stated once. Precedence, the returned view and what appears on screen must not change.

SetMainView does two jobs in one body. It first removes the old view and stores its arguments, then walks a long chain of bit tests on eViewType. In almost every branch it builds a view, stores it in a local and hands it to SetView. Only the test, the model view type and the view type differ between most branches; the hosting call is the same each time.

The cost lies in what a new branch has to remember. One that builds a view but omits SetView compiles cleanly, leaves m_aMainView null and makes the method return null with an empty pane. Nothing in the chain's structure guards against that, because hosting is a convention each branch must follow. I want the compiler to ask for a result from each branch and a single place to host it.

So I split the work. A private CreateMainView takes the ViewID and the object, and returns the matching view or null. SetMainView keeps the teardown and the field assignments, then passes the result to SetView once. In the new method a matching branch ends in a return, so the else keywords go away and the precedence reads as a plain top-to-bottom list.

The order of the tests is behaviour, not style. A value carrying both the Banking and Payee bits gets the tab container today because that test comes first. With early returns in the same order the first match still wins, and I keep the comment that says so next to the tests it describes. A dictionary keyed by ViewID would look shorter but would match whole values rather than bits, and combined values would stop resolving.

The tab container is the one branch that does more after hosting its view. Today it is passed to SetView first and only then receives ShowView, unless the value is exactly Welcome. I do not want ShowView to run before the container is a subview, since it may rely on being hosted. For that reason CreateMainView only constructs the container, and SetMainView calls ShowView after SetView, when the created view is an AccountTabViewContainer and the value is not exactly Welcome.

Recognising the container by type is a small compromise. The alternative is to handle the tab case in SetMainView and send only the other values to the new method, but then the chain's precedence is spread over two methods, and the account choice is no longer read on the tab path. The present code reads ModelSession.Singleton.SelectedAcctChoice before any test, and I prefer to keep that read where it happens for every value. Only one branch constructs the tab container, so the type check picks out the right case.

The bit test itself gets a small static helper, HasAny, which returns whether any of the given flags is set. The present chain writes the mask on either side of the ampersand and with varying parentheses, which makes the tests harder to compare than they should be. The two-part condition for the tab container folds into one mask of Online, Banking and Welcome; testing a value against the union of masks is the same as testing each and joining the results with an or.

I considered a generic helper for the repeated ModelViewFactory.CreateModelView calls as well. Such a helper would have to restate whatever type constraints the factory method probably carries, and it would save only a few arguments per call. The calls stay direct, each with its concrete type. ViewContacts still takes the model first and the online contacts view last, so it keeps its own local instead of being bent into the shape of the others.

The final else is redundant today. By the time it runs, SetMainView has already called RemoveViews and set m_aMainView to null, so a second pass finds nothing of ours to detach and nothing to dispose. In the new shape an unmatched value makes CreateMainView return null, SetView ignores it, and SetMainView returns the null field. I extend the comment in SetView, because a null argument becomes an ordinary case there and the reader should know where it comes from.

RemoveViews carries a smaller version of the same repetition. It asks whether the main view is a ViewBase and then casts it again to call Remove, and it asks whether an NSView is IDisposable although every NSView is. One cast into a local and a plain null check say the same thing. Remove still runs before Dispose, and a null main view still skips both calls.

Take ViewID.Payee alone. Under the present lines the tab test fails, the Payee branch builds a ViewPayee around a PayeesView, SetView adds it and the method returns it. Under the new lines HasAny is false for the tab mask and true for Payee, CreateMainView returns the same kind of view, SetView adds it, the tab cast yields null so ShowView is skipped, and the method returns the ViewPayee.

Take ViewID.Banking combined with ViewID.Payee next. Today this gives an AccountTabViewContainer that is hosted and then told to show the combined value; the new path does exactly that in the same order. With ViewID.Welcome by itself both versions host the container and never call ShowView. If Welcome arrives together with another bit, the value is no longer equal to Welcome, so ShowView is called with it in both.

The search branch needs the most care, because it holds state. The search model view is still created only when m_aSearchView is null, and UpdateSearch still runs before a new ViewSearch is built around it; only the last step turns into a return. An obj of null still searches for the empty string, since that conversion stays as it is. The model for a newly created search view comes from m_aModel, which SetMainView assigns before it asks for a view.

A test should pin down the parts this could break: the tab container winning over Payee for a combined value, ShowView being called after the container has a superview and not at all for plain Welcome, an unmatched value returning null with no subviews left, and two searches in a row sharing one model view while getting separate ViewSearch instances. The public signatures of SetMainView and RemoveViews stay as they are, so callers have nothing to adapt. Building these views probably needs a running AppKit application and a model session, so such checks likely belong with whatever UI tests the program has.

@@ -82,79 +82,81 @@
             m_aModel = aModel;
             m_obj = obj;
 
+            var aView = CreateMainView(eViewType, obj);
+            SetView(aView);
+
+            // ShowView is called only once the tab container has been added as a subview. Welcome
+            // alone shows the tab container without calling ShowView.
+            var aTab = aView as AccountTabViewContainer;
+            if (aTab != null && ViewID.Welcome != eViewType)
+            {
+                aTab.ShowView(eViewType);
+            }
+
+            return m_aMainView;
+        }
+
+        /// <summary>
+        /// Builds the view that belongs to a ViewID value, using the stored model. The view is not
+        /// added to the container here. Returns null when no view matches.
+        /// </summary>
+        private NSView CreateMainView(ViewID eViewType, object obj)
+        {
             var eAcctChoice = ModelSession.Singleton.SelectedAcctChoice;
 
             // ViewID is tested as bit flags, and the branches are checked in this order, so the
             // first matching bit wins. For example, a value with both the Banking and Payee bits
-            // gets the tab container rather than the payee view. Welcome alone shows the tab
-            // container without calling ShowView.
-            if (        (0 != (eViewType & (ViewID.Online | ViewID.Banking)))
-                     || (0 != (eViewType & ViewID.Welcome)) )
-            {
-                var aTab = new AccountTabViewContainer(Bounds);
-                SetView(aTab);
-                if (ViewID.Welcome != eViewType)
-                {
-                    aTab.ShowView(eViewType);
-                }
-            }
-            else if (0 != (eViewType & ViewID.Payee))
-            {
-                var aModelView = new ViewPayee(ModelViewFactory.CreateModelView<PayeesView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if (0 != (eViewType & ViewID.Payer))
-            {
-                var aModelView = new ViewPayer(ModelViewFactory.CreateModelView<PayersView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if(0 != (eViewType & ViewID.Invoicing))
-            {
-                var aModelView = new ViewInvoice(ModelViewFactory.CreateModelView<InvoicesView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if (0 != (eViewType & ViewID.Mandates))
-            {
-                var view = new ViewMandates(ModelViewFactory.CreateModelView<MandatesView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(view);
-            }
-            else if(0 != (eViewType & ViewID.Contacts))
+            // gets the tab container rather than the payee view.
+            if (HasAny(eViewType, ViewID.Online | ViewID.Banking | ViewID.Welcome))
+            {
+                return new AccountTabViewContainer(Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Payee))
+            {
+                return new ViewPayee(ModelViewFactory.CreateModelView<PayeesView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Payer))
+            {
+                return new ViewPayer(ModelViewFactory.CreateModelView<PayersView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Invoicing))
+            {
+                return new ViewInvoice(ModelViewFactory.CreateModelView<InvoicesView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Mandates))
+            {
+                return new ViewMandates(ModelViewFactory.CreateModelView<MandatesView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Contacts))
             {
                 var aOnlineView = ModelViewFactory.CreateModelView<OnlineContactsView>(eViewType, eAcctChoice, m_aModel);
-                var aModelView = new ViewContacts(aModel, Bounds, aOnlineView);
-                SetView(aModelView);
-            }
-            else if (0 != (eViewType & ViewID.Outbox))
-            {
-                var aModelView = new ViewOutbox(ModelViewFactory.CreateModelView<OutboxView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if ((0 != (ViewID.Acct & eViewType)))
-            {
-                var aModelView = new ViewAccts(ModelViewFactory.CreateModelView<AcctsView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if ((0 != (ViewID.ExchangeRate & eViewType)))
-            {
-                var aModelView = new ViewExchangeRates(ModelViewFactory.CreateModelView<ExchangeRatesView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if ((0 != (ViewID.Category & eViewType)))
-            {
-                var aModelView = new ViewCategories(ModelViewFactory.CreateModelView<CategoriesView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if ((0 != (ViewID.CategoryTotals & eViewType)))
-            {
-                var aModelView = new ViewTotal(ModelViewFactory.CreateModelView<CategoryTotalsView>(eViewType, eAcctChoice, m_aModel), Bounds);
-                SetView(aModelView);
-            }
-            else if ((0 != (ViewID.All & eViewType)))
-            {
-                var aView = new ViewWelcome(Bounds);
-                SetView(aView);
-            }
-            else if ((0 != (ViewID.Search & eViewType)))
+                return new ViewContacts(m_aModel, Bounds, aOnlineView);
+            }
+            if (HasAny(eViewType, ViewID.Outbox))
+            {
+                return new ViewOutbox(ModelViewFactory.CreateModelView<OutboxView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Acct))
+            {
+                return new ViewAccts(ModelViewFactory.CreateModelView<AcctsView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.ExchangeRate))
+            {
+                return new ViewExchangeRates(ModelViewFactory.CreateModelView<ExchangeRatesView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Category))
+            {
+                return new ViewCategories(ModelViewFactory.CreateModelView<CategoriesView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.CategoryTotals))
+            {
+                return new ViewTotal(ModelViewFactory.CreateModelView<CategoryTotalsView>(eViewType, eAcctChoice, m_aModel), Bounds);
+            }
+            if (HasAny(eViewType, ViewID.All))
+            {
+                return new ViewWelcome(Bounds);
+            }
+            if (HasAny(eViewType, ViewID.Search))
             {
                 if (m_aSearchView == null)
                 {
@@ -164,18 +166,18 @@
                 var sText = obj as string;
                 m_aSearchView.UpdateSearch(sText == null ? string.Empty : sText, true);
 
-                var aModelView = new ViewSearch(m_aSearchView, Bounds);
-
-                SetView(aModelView);
-            }
-            else
-            {
-                // No branch matched, so nothing is shown and the method returns null.
-                RemoveViews();
-            }
-
-         	return m_aMainView;
-		}
+                return new ViewSearch(m_aSearchView, Bounds);
+            }
+
+            // No branch matched, so nothing is shown and SetMainView returns null.
+            return null;
+        }
+
+        /// <summary>True when the value has at least one of the given flag bits set.</summary>
+        private static bool HasAny(ViewID eViewType, ViewID eFlags)
+        {
+            return 0 != (eViewType & eFlags);
+        }
 
         /// <summary>
         /// Detaches every subview, calling WillRemoveSubview before each removal. It then lets a
@@ -191,12 +193,13 @@
                 aSub.RemoveFromSuperview();
             }
 
-            if (m_aMainView is ViewBase)
-            {
-                (m_aMainView as ViewBase).Remove();
-            }
-
-            if (m_aMainView is IDisposable)
+            var aBase = m_aMainView as ViewBase;
+            if (aBase != null)
+            {
+                aBase.Remove();
+            }
+
+            if (m_aMainView != null)
             {
                 m_aMainView.Dispose();
             }
@@ -211,7 +214,8 @@
 
         private void SetView(NSView aView)
         {
-            // A null view is ignored, and the current view stays in place.
+            // SetMainView passes null when no view matches the ViewID. A null view is ignored, and
+            // whatever is in place stays there.
             if (aView == null) return;
 
             if (m_aMainView != null)
